Code that fills ptpsitesettings rows cannot find out how long a setting name or value may be; the 100-character limits exist only inside the table definition. Callers should be able to read both limits from the class, so they can check input without hard-coding a number that may drift.

The two character columns get their size from a bare 100 passed as the last argument of each ColumnDefinition in initTableDef. That literal appears twice, once for ptpsettingsname and once for ptpsettingsvalue, and a comment repeats it in prose. None of these is something a caller can refer to. The class already publishes the column names as string constants, but nothing next to them says how much each column holds, so a form or import that wants to reject long text early has to copy the number.

I want the limits public and the definition to take its sizes from them, so there is one source for each. A nested static class shaped like ColumnNames, with the same member names, fits best: someone who knows ColumnNames.PTPSETTINGSVALUE can guess the matching length. I keep one constant per column, although both are 100 today, because they are separate columns and one may be widened alone. Checking the length on assignment is the other option, but that could refuse text that callers pass today, so I leave the decision with them.

Take a value of 120 characters. At present a caller can only compare it with a 100 typed into its own code. Afterwards it compares against ColumnLengths.PTPSETTINGSVALUE, which is 100, and sees that the text is 20 too long. A name of exactly 100 characters fits, since the constant is the largest allowed length and not the first forbidden one; the summary should say so.

Both columns are still defined with 100, so the table definition is unchanged. The comment above the name column should point at the constants and stop repeating the number. Since constants are compiled into the code that uses them, other assemblies need a rebuild if a length ever changes. A test should pin both constants at 100 and, if ColumnDefinition exposes its length, check that it agrees with them.

@@ -66,6 +66,17 @@
 			public const string PTPSETTINGSVALUE = "ptpsettingsvalue";
 		}
 
+		/// <summary>
+		/// The largest number of characters each string column holds; text of exactly this length
+		/// still fits. initTableDef sizes the columns from these values. The setters do not check
+		/// them, so callers that accept free text should.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const int PTPSETTINGSNAME = 100;
+			public const int PTPSETTINGSVALUE = 100;
+		}
+
 		public long ptpsettingstype
 		{
 			get 
@@ -173,12 +184,12 @@
 			colDef_ptpsettingstype_1.IsIdentity = false;
 			colDef_ptpsettingstype_1.MaxNumKey = 0;
 
-			// Setting names and values are each limited to 100 characters by the column lengths.
+			// Setting names and values are limited to the lengths published in ColumnLengths.
 			ColumnDefinition colDef_ptpsettingsname_2 = new ColumnDefinition
 			(
 				"ptpsettingsname", 
 				DataType.Character,
-				100
+				ColumnLengths.PTPSETTINGSNAME
 			);
 			colDef_ptpsettingsname_2.Property = "_ptpsettingsname";
 			colDef_ptpsettingsname_2.IsPrimary = false;
@@ -189,7 +200,7 @@
 			(
 				"ptpsettingsvalue", 
 				DataType.Character,
-				100
+				ColumnLengths.PTPSETTINGSVALUE
 			);
 			colDef_ptpsettingsvalue_3.Property = "_ptpsettingsvalue";
 			colDef_ptpsettingsvalue_3.IsPrimary = false;
